The test host cannot fail cleanly when the game never connects. Boot blocks on the listener's accept call with no bound, so one missing connection hangs the whole run instead of failing one test. Each Boot also opens a new connection without closing the last one, so an earlier test's connection stays open. Tests also have no way to cut the game off from the server side or to take its next connection, so network tests cannot cover a dropped server. I want a bounded accept that fails clearly, cleanup between boots, and a way to drop and re-accept the connection.

Today Boot opens the listener once, sets the package id, creates the boot object with GameStartup and steps one frame of 0.02. It then calls AcceptTcpClient and wraps the stream in ToClient and FromClient. The accept has no timeout. If GameStartup never opens a socket, for example because the package id leads to a different port or the connection is only made on a later frame, the test process waits forever. The rest of the helper already works against a bound: Until gives up after five seconds of real time and asserts, and the stream gets a five-second ReadTimeout. Accepting is the one step that is not bounded.

The second problem is the accepted TcpClient. It is never kept; only its stream lives inside the writer and the reader. When the next test calls Boot, ToClient and FromClient are overwritten and the old connection is left open. The listener is static and is reused between tests, since it is only created while s_Listener is null. So with test parallelisation off, every earlier boot probably leaves a live socket behind. That is untidy, and it also means a test cannot close the server's end on purpose.

I want one private field that holds the accepted client, plus two internal operations. The first accepts the game's next connection within a bound. The second drops the current one from the server's side. Boot then becomes: drop whatever is open, create the listener if needed, set the identifier, add GameStartup, step one frame, accept. A network test can then call Drop, run frames while the game notices, and call Accept to take the reconnect, using the same ToClient and FromClient fields as before.

For the bound I poll TcpListener.Pending with a ten-millisecond sleep until five seconds of real time pass, the same shape and limit as Until. After that I assert Pending with a message naming the port of config.json. I considered routing this through Until, which would step the engine while it waits. But that would run extra frames of 0.02 whenever the socket is a moment late. StartTests boots and then runs Frames(0.5f), and other tests count frames after Boot, so an unplanned frame could shift their timing. Accept therefore runs no frames. If the game connects on the very frame Boot steps, Pending turns true and the accept happens exactly as today, with no engine step in between. A caller that needs frames before the game reconnects runs them itself before calling Accept. The summary comment says this.

Take the normal case of Boot("com.cardgame.platform.main") where the game connects during that first 0.02 step. The old code accepts immediately. The new code sees Pending true, usually on the first check and otherwise within a few polls, then accepts and sets the same five-second ReadTimeout and the same writer and reader with AutoFlush and NewLine "\n". So NetworkTests still reads "{\"cmd\":301}" from FromClient and writes game messages through ToClient as before. If instead the game never connects, the old code never returns. The new code fails an assertion after about five seconds and the run moves on to the next test.

Drop disposes the writer and the reader, closes the TcpClient and sets all three fields to null. Disposing the writer flushes and closes the shared NetworkStream. Disposing the reader on that already-closed stream is harmless. Closing the client then releases the socket. When nothing is connected, which is the case on the very first Boot, Drop returns at once, so calling it at the start of Boot is safe. After a Drop, ToClient and FromClient are null until the next Accept. A test that writes after dropping gets a NullReferenceException, which is a clearer failure than writing into a dead socket.

Callers keep compiling. Boot's signature, ToClient and FromClient keep their names and types, Frames, Until, Set, Add and SetAccount are untouched, and the port still comes from config.json. The one behaviour a caller could notice is that booting again closes the previous test's connection. That is the intent. The game object from the earlier boot probably then sees its socket close, but each test boots fresh, so nothing should depend on the old connection staying up.

Where the new pieces go: the client field sits next to the listener. Boot's comment is extended to say it first drops an open connection. Accept follows Boot, because it takes over Boot's former accept lines. Drop goes at the end of the class beside the other small helpers. Boot itself shrinks to the setup and one call to Accept.

A test should pin down the reconnect path: boot, Drop, step frames, Accept, then check that a message written through the new ToClient reaches the game and that FromClient reads its reply. Another check worth having is that Accept fails within its bound when no client ever connects, rather than hanging.

@@ -16,14 +16,17 @@
 internal static class Host
 {
     private static TcpListener s_Listener;
+    private static TcpClient s_Client;
     internal static StreamWriter ToClient;
     internal static StreamReader FromClient;
 
     /// <summary>
     /// Starts the game under a package id, as the boot scene would, and accepts its connection.
+    /// A connection left open by an earlier boot is dropped first.
     /// </summary>
     internal static void Boot(string identifier)
     {
+        Drop();
         if (s_Listener == null)
         {
             JsonConfigData _config = JsonUtility.FromJson<JsonConfigData>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "config.json")));
@@ -33,7 +36,23 @@
         Application.identifier = identifier;
         new GameObject("Boot").AddComponent<GameStartup>();
         EngineLoop.Step(0.02f);
-        NetworkStream _stream = s_Listener.AcceptTcpClient().GetStream();
+        Accept();
+    }
+
+    /// <summary>
+    /// Accepts the game's next connection, failing after five seconds of real time instead of
+    /// blocking forever. Runs no frames; step the engine first if the game connects on a frame.
+    /// </summary>
+    internal static void Accept()
+    {
+        DateTime _end = DateTime.Now.AddSeconds(5);
+        while (!s_Listener.Pending() && DateTime.Now < _end)
+        {
+            Thread.Sleep(10);
+        }
+        Assert.True(s_Listener.Pending(), "The game opened no connection to the port of config.json.");
+        s_Client = s_Listener.AcceptTcpClient();
+        NetworkStream _stream = s_Client.GetStream();
         _stream.ReadTimeout = 5000;
         ToClient = new StreamWriter(_stream) { AutoFlush = true, NewLine = "\n" };
         FromClient = new StreamReader(_stream);
@@ -77,4 +96,21 @@
     {
         LMMonoSingleton<GameManager>.GetInstance().SetCurrentAccount(new AccountInfo { charId = charId, chair = chair });
     }
+
+    /// <summary>
+    /// Closes the connection from the server's side, as a server going down would.
+    /// </summary>
+    internal static void Drop()
+    {
+        if (s_Client == null)
+        {
+            return;
+        }
+        ToClient.Dispose();
+        FromClient.Dispose();
+        s_Client.Close();
+        s_Client = null;
+        ToClient = null;
+        FromClient = null;
+    }
 }
